The maximum length passed to the buffer's append methods is not honoured. It only decides whether another pass starts, so an append can run on to the end of the array: an empty buffer given a 150-char string with a maximum of 100 ends up holding 128 chars and reports 128. How far it overshoots depends on the array's current size. Every append should stop exactly at the maximum, and the string and array appends should return the number of chars really taken. Maximums that already coincide with the array's end, such as 4096, should give the same text as before.

The root of this is what EnsureCapacity returns. It checks length >= maxLength once and gives back 0 in that case, but otherwise it returns chars.Length - length, which is the free space in the array and has nothing to do with the limit. A caller one char below maxLength is told it may write everything the array still holds. The comment above the first AppendFrom admits as much: maxLength only decides whether another pass starts.

The string overload shows the effect clearly. Take an empty buffer, maxLength 100 and a 150-char string. The first pass allocates 64 slots and copies 64 chars. Length 64 is below 100, so the array doubles to 128 and the method copies Math.Min(64, 86), again 64. Length is now 128, the next check yields 0, and the method returns 128. The buffer is 28 chars over a limit that the caller stated explicitly.

The overshoot is also not stable. If the array is already 256 long when the same call arrives with Length 0, EnsureCapacity returns 256, the whole string is copied in the first pass and the result is 150. Identical arguments give 128 or 150 depending on how large the array has grown beforehand. A limit whose effect depends on the buffer's past is hard for any caller to reason about, and I consider that worse than the extra chars themselves.

What I want is that maxLength bounds Length after any append. Two questions are mixed together today: how many chars the limit still permits, and how many slots the array has. I separate them. RoomLeft answers the first from length and maxLength alone, and GrowTo deals with the second by making the array large enough for a required length. Everything that appends then combines the two answers instead of treating one as the other.

For the reading overloads the amount on offer is not known in advance, so they still need a pass-by-pass answer. EnsureCapacity keeps its signature and its meaning of zero, but returns the smaller of the free slots and the room left. With a full array of 64 and maxLength 100 it still doubles to 128, yet it now offers 36 where it offered 64. Because the reader is asked for only 36, the limit holds without touching the four loops, and no overload can forget the rule.

I could put a Math.Min against maxLength - length into each caller of EnsureCapacity, but that repeats one rule in many places and leaves the helper returning a misleading number. Letting the overshoot happen and cutting Length back afterwards is worse: chars already taken from a source would probably be lost, and the returned count would need correcting as well. Bounding the request before the read avoids both problems.

The string and char array overloads are different, since their size is known on entry. They loop only because the old helper reveals the space one array size at a time. Once the limit is a real bound, the accepted amount can be settled before any copying: the smaller of the text's length and the room left. Reserve does that, makes the space, and returns the number, so each method needs a single copy, and the count it returns is the same number that moved Length.

Running the first example again: RoomLeft gives 100, Reserve accepts 100 of the 150 chars, GrowTo goes from 64 to 128, and one CopyTo moves 100 chars. Length is 100 and 100 is returned. With the array already at 256 the accepted count is still 100, so the array's past no longer matters. With Length 90, an array of 128, maxLength 100 and a 20-char string, today's code copies all 20 and reaches 110; the new code copies 10 and stops at 100.

Existing callers fill attribute values and similar fields with a limit of 4096. That is 64 doubled six times, so a buffer that has only grown under that limit has its array end exactly where the limit lies, and the amount accepted is the same as before. The difference appears for limits that do not fall on a doubling step, or when the array is already larger than the limit. Any caller using such a limit and counting on the surplus still has to be checked, although that would contradict the parameter's name.

Growth keeps its doubling pattern, starting at 64, but GrowTo may have to double several times in one call. A plain multiplication in that loop could wrap to a negative number and then to zero, and the loop would never end. I make the multiplication checked, so an impossible size fails with an OverflowException, the same type that allocating an array with a negative length raises. The required length itself cannot wrap, because Reserve never accepts more than the distance to maxLength.

There are small cases to preserve. Appending an empty string below the limit allocates the first array today, because EnsureCapacity runs before the lengths are compared. Reserve therefore calls GrowTo whenever there is room, even when it accepts nothing, so code that looks at Chars afterwards still finds an array. A zero count must also skip the copy, since today a null source with a count of zero returns 0 quietly. A negative count still reaches Buffer.BlockCopy and is rejected there.

Two side effects are worth stating. When a string exactly fills the array and the limit is higher, the present loop goes round once more and doubles the array for nothing; now the array stays as it is until the next append needs space, so Capacity can read lower at that moment. And when the char array overload is given a range running past its source, today it may copy some chunks before throwing, whereas a single copy throws before Length moves.

Several comments become false and have to follow. The remark on Capacity says 64 is the size that will be allocated, but a long first text now gets a larger array at once, so 64 is only the minimum. The note on reads must say that the count is bounded by the limit as well, the trace on the string overload must end at 100, and the header should state plainly that maxLength is a hard limit.

Tests should pin down the 150-char string against a limit of 100, both on a fresh buffer and on one whose array is already 256, expecting Length 100, a result of 100 and the first 100 chars intact. The same limit belongs in a case for the char array overload with a nonzero offset, and in one for a reading overload whose source has more than 100 chars. I would add a second append at the limit that returns 0, an empty string on a fresh buffer that leaves Chars non-null, and a long text with limit 4096 that stops at 4096.

@@ -1,6 +1,7 @@
 /*
  * A growable char buffer kept in a struct. Append and AppendFrom add text and grow the array
- * through EnsureCapacity, which allocates 64 chars at first and doubles the array when it is full.
+ * through GrowTo, which starts at 64 chars and doubles the size until the text fits.
+ * maxLength is a hard limit: no append takes Length past it, even when the array has more room.
  * Each AppendFrom loop gets a fresh reader from its source on every pass and stops when that
  * reader returns 0 or when Length has reached maxLength, and it reports whether anything was
  * added. Because this is a mutable struct, calls must go through the stored variable and not a
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Before the first allocation this reports 64, the size EnsureCapacity will allocate.
+    /// Before the first allocation this reports 64, the smallest size GrowTo will allocate.
     /// </summary>
     public int Capacity
     {
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// The count passed to each read is the free space left in the array, not maxLength minus
-    /// Length. maxLength only decides whether another pass starts.
+    /// The count passed to each read is the free space left in the array or maxLength minus Length,
+    /// whichever is smaller, so a read cannot take Length past maxLength.
     /// </summary>
     public bool AppendFrom(ChunkDecoder decoder, int maxLength)
     {
@@ -152,36 +153,30 @@
     }
 
     /// <summary>
-    /// Trace for an empty buffer, maxLength 100 and a 150-char string: 64 chars are copied, the
-    /// array doubles to 128 and 64 more are copied, then Length 128 is at least 100, so the loop
-    /// ends and returns 128.
+    /// Copies as much of the string as maxLength still allows and returns that count. Trace for an
+    /// empty buffer, maxLength 100 and a 150-char string: 100 chars are accepted, the array is
+    /// allocated with 128 slots, the 100 chars are copied in one step and 100 is returned.
     /// </summary>
     public int Append(string value, int maxLength)
     {
-        int copied = 0;
-        int count;
-        while ((count = Math.Min(EnsureCapacity(maxLength), value.Length - copied)) != 0)
-        {
-            value.CopyTo(copied, chars, length, count);
-            length += count;
-            copied += count;
+        int copied = Reserve(value.Length, maxLength);
+        if (copied != 0)
+        {
+            value.CopyTo(0, chars, length, copied);
+            length += copied;
         }
         return copied;
     }
 
     public int Append(char[] source, int offset, int count, int maxLength)
     {
-        int copied = 0;
-        int chunk;
-        while ((chunk = Math.Min(EnsureCapacity(maxLength), count)) != 0)
+        int copied = Reserve(count, maxLength);
+        if (copied != 0)
         {
             // Buffer.BlockCopy counts bytes, and a char is two bytes, so every position and count
             // is doubled.
-            Buffer.BlockCopy(source, offset * 2, chars, length * 2, chunk * 2);
-            length += chunk;
-            offset += chunk;
-            count -= chunk;
-            copied += chunk;
+            Buffer.BlockCopy(source, offset * 2, chars, length * 2, copied * 2);
+            length += copied;
         }
         return copied;
     }
@@ -201,25 +196,70 @@
     }
 
     /// <summary>
-    /// Returns the number of free slots, or 0 once Length has reached maxLength. The array grows
-    /// only when it is exactly full, so a full array of 64 becomes 128 and 64 is returned.
+    /// Returns how many chars the next write may add: the free slots or the room left under
+    /// maxLength, whichever is smaller. The array grows only when it is exactly full, so a full
+    /// array of 64 becomes 128, and with maxLength 100 the result is 36.
     /// </summary>
     private int EnsureCapacity(int maxLength)
     {
+        int room = RoomLeft(maxLength);
+        if (room == 0)
+        {
+            return 0;
+        }
+        GrowTo(length + 1);
+        return Math.Min(chars.Length - length, room);
+    }
+
+    /// <summary>
+    /// Makes space for count chars, or for as many of them as maxLength still allows, and returns
+    /// the number accepted. The caller copies the text and moves Length.
+    /// </summary>
+    private int Reserve(int count, int maxLength)
+    {
+        int room = RoomLeft(maxLength);
+        int accepted = Math.Min(count, room);
+        if (room != 0)
+        {
+            // Runs for an empty text too, so that Chars is allocated after it.
+            GrowTo(length + accepted);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// The distance from Length to maxLength, or 0 once Length has reached it.
+    /// </summary>
+    private int RoomLeft(int maxLength)
+    {
         if (length >= maxLength)
         {
             return 0;
         }
+        return maxLength - length;
+    }
+
+    /// <summary>
+    /// Doubles the size until it holds the required number of chars. An array that is already
+    /// large enough is kept.
+    /// </summary>
+    private void GrowTo(int required)
+    {
+        int size = Capacity;
+        while (size < required)
+        {
+            // Unchecked, the size would wrap to 0 and the loop would never end.
+            size = checked(size * 2);
+        }
         if (chars == null)
         {
-            chars = new char[64];
-        }
-        else if (chars.Length == length)
-        {
-            char[] grown = new char[chars.Length * 2];
+            chars = new char[size];
+        }
+        else if (chars.Length < size)
+        {
+            char[] grown = new char[size];
             Buffer.BlockCopy(chars, 0, grown, 0, length * 2);
             chars = grown;
         }
-        return chars.Length - length;
     }
 }
